Array-backed sound effects such as footsteps, hits, eating, attacks and deaths pick a clip fully at random on every call, so the same clip often plays twice or three times in a row. With only two or three clips per array, this is easy to hear during walking or a string of hits, and it makes the variation feel broken. Sound designers want the clip picked for a sound key to differ from the one picked last time for that key, whenever the array allows it. They also want an inspector setting that restores plain random picking.

Today GetSoundEffectType handles every array-backed key the same way. Each array case indexes its array with UnityEngine.Random.Range(0, array.Length). Footstep, eat, local death, the three player attacks, the rabbit, deer and fox deaths, moose and boar attacks, and hits all work like this. The int overload excludes its maximum, so every element is equally likely on every call, and the pick is independent of the previous one. With three footstep clips, the chance that the next pick repeats the last one is 1/3. With two hit clips it is 1/2. The summary above the method says repeated footsteps or hits "vary", but nothing in the lines makes sure of that.

The callers make this audible. NpcInfo plays SoundEffectType.Hit on every hit, PlayerInfo plays Player_LocalDead, and AudioManager2.PlaySoundEffect takes a SoundEffectType and most likely resolves it through GetSoundEffectType each time. Footsteps and hits come in quick bursts, so back-to-back repeats are what a player notices first.

The fix belongs here, because this class already owns the mapping from key to clip. To avoid a repeat, the class has to remember the last index it returned for each array-backed key. I will keep that memory in a private dictionary keyed by the int value of the SoundEffectType. This mirrors effectWaits, which is also an int-keyed cache on this component. Keying by the enum's int also avoids any equality-comparer overhead for enum keys on older runtimes.

I considered two other ways to do the pick. One is to reroll until the index differs from the last. That is unbounded in principle and wastes Random calls. The other is a shuffle bag per key. That changes the distribution to strict cycles, which is stronger than asked for, and it needs a copied array per key. Instead I roll over one fewer slot, Random.Range(0, Length - 1), and step past the previous index when the roll is at or above it. This takes one Random call, and every clip other than the previous one is equally likely. For example, take three clips where the last pick for the key was index 1. The roll yields 0 or 1, and 1 becomes 2, so the result is 0 or 2 with a 1/2 chance each. Under the current code the same case gives 0, 1 or 2 at 1/3 each. With two clips and a previous index of 0, the roll is always 0, which steps to 1. The sounds therefore alternate strictly, which is the only way to avoid repeats with two clips.

All the array cases need the same logic, so I will put it in one private helper. The helper takes the key and the array. Each array case in the switch then becomes a call to it, passing type and the matching field. The single-clip cases keep returning their field directly. The comment that explains the exclusive maximum of Random.Range moves into the helper, because that is where the call now lives.

The option is a public bool, avoidRepeatSoundEffects, defaulting to true so the improvement applies without scene edits. When it is false, the helper does exactly what the switch did before: one Random.Range(0, Length) index and nothing remembered. Placing the field right after the last sound-effect clip keeps it next to the assets it affects in the inspector. Because the field is serialized, existing scenes will simply pick up the default when they load.

Edge cases come next. An array with one clip cannot avoid a repeat, so the helper falls back to the plain roll, which returns index 0. An empty array must behave as it does now. The field comment says Random.Range(0, 0) returns 0 and the index throws, and I keep that. The plain-roll branch also covers Length below 2, so an empty array still reaches clips[0] and throws IndexOutOfRangeException. A null array still throws on .Length. I also guard the remembered index against the array's current length. If someone shrinks an array in the inspector during play, a stale index of, say, 4 on a three-clip array is ignored and a plain roll is used instead. Because TryGetValue is combined with && and a bounds check, a missing key never feeds a default 0 into the step-past logic.

The memory is per key, not per caller. Hits from two different NPCs share one "last index", so two simultaneous hits will not both use the same clip. That is a reasonable outcome for sounds heard together. Turning the option off does not clear the dictionary. Turning it back on resumes from the last index recorded before it was switched off. That only affects the first pick afterwards and is harmless.

No public signature changes. GetSoundEffectType still takes a SoundEffectType and returns an AudioClip, so AudioManager2 and every PlaySoundEffect call keep compiling. Single-clip keys return the same clip as before, and unmapped keys still return null. The only difference a caller can notice is that an array-backed key no longer returns the same element twice in a row while the option is on.

Two comments become false and need rewriting. One is the field summary on the array-typed clips, which says GetSoundEffectType picks an element at random on each call. The other is the method summary, which claims repeated sounds vary. The field summary will describe the exclusion and the setting, and keep the warning about empty arrays. The method summary will say that array-backed keys avoid the previous clip when they can.

A test should pin down a few things. With the option on and two clips, consecutive calls for the same key must alternate. With three clips, no call may return the element returned by the previous call for that key, and across many calls all three must appear. Keys must not interfere with each other: a Hit call in between must not affect which footstep clip is excluded. With a one-element array, every call returns that element. With the option off, repeats must be possible again. An empty array must still throw IndexOutOfRangeException rather than return null, so that inspector mistakes surface the same way they do now.

Finally, the change stays inside the sound lookup. Effects, skins and icons are untouched, and nothing stored in PlayerPrefs or sent over the network depends on which clip index was chosen.

@@ -157,9 +157,10 @@
 	public                                    AudioClip                         uiToggleClickAudio;                                         //사운드 이펙트
 	public                                    AudioClip                         uiSliderChangeAudio;                                        //사운드 이펙트
 	/// <summary>
-	/// For array-typed clips, GetSoundEffectType picks one element at random on each call, so every
-	/// such array needs at least one element: with an empty array Random.Range(0, 0) returns 0 and
-	/// the index throws.
+	/// For array-typed clips, GetSoundEffectType picks one element at random on each call; when
+	/// avoidRepeatSoundEffects is on and an array holds two or more clips, the element returned last
+	/// time for the same key is left out of the roll. Every such array needs at least one element:
+	/// with an empty array Random.Range(0, 0) returns 0 and the index throws.
 	/// </summary>
 	public                                    AudioClip[]                       playerFootstepAudios;                                       //사운드 이펙트
 	public                                    AudioClip[]                       playerEatAudios;                                            //사운드 이펙트
@@ -193,6 +194,12 @@
 	public                                    AudioClip                         suicideBombAudio;                                           //사운드 이펙트
 
 	/// <summary>
+	/// When on, array-backed sound keys never return the same clip twice in a row if the array
+	/// holds two or more clips; when off, every pick is a plain uniform roll.
+	/// </summary>
+	public                                    bool                              avoidRepeatSoundEffects = true;                             //직전 클립 반복 방지
+
+	/// <summary>
 	/// Indexed by the same skinIndex used for player skins in GetAttackEffect, so an index that is
 	/// valid for a skin array must also be in range here; npcAttackEffect is the fallback for any
 	/// other player type.
@@ -212,6 +219,11 @@
 	/// WaitForSeconds that is reused for every later spawn of it.
 	/// </summary>
 	private                                   Dictionary<int, WaitForSeconds>   effectWaits = new Dictionary<int, WaitForSeconds>();        //이펙트 대기시간들
+
+	/// <summary>
+	/// Last index returned per array-backed SoundEffectType, keyed by the enum's int value.
+	/// </summary>
+	private                                   Dictionary<int, int>              lastSoundIndices = new Dictionary<int, int>();              //직전 재생 클립 인덱스
 
 	private                                   void                              Awake() {
 		instance                                  = this;
@@ -383,8 +395,9 @@
 	}
 
 	/// <summary>
-	/// Each call re-rolls the choice for array-backed keys, so repeated footsteps or hits vary;
-	/// single-clip keys always return the same clip.
+	/// Each call re-rolls the choice for array-backed keys and, with avoidRepeatSoundEffects on,
+	/// skips the clip returned last time for that key when the array has another one, so repeated
+	/// footsteps or hits vary; single-clip keys always return the same clip.
 	/// </summary>
 	public                                    AudioClip                         GetSoundEffectType(SoundEffectType type) {
 		switch(type) {
@@ -392,10 +405,8 @@
 			case SoundEffectType.UI_RadioClick:      return uiRadioClickAudio;
 			case SoundEffectType.UI_ToggleClick:     return uiToggleClickAudio;
 			case SoundEffectType.UI_SliderChange:    return uiSliderChangeAudio;
-			// The int overload of Random.Range excludes its maximum, so an array of 3 yields
-			// indices 0, 1 or 2.
-			case SoundEffectType.Player_Footstep:    return playerFootstepAudios   [UnityEngine.Random.Range(0, playerFootstepAudios.Length)];
-			case SoundEffectType.Player_Eat:         return playerEatAudios        [UnityEngine.Random.Range(0, playerEatAudios.Length)];
+			case SoundEffectType.Player_Footstep:    return PickRandomClip(type, playerFootstepAudios);
+			case SoundEffectType.Player_Eat:         return PickRandomClip(type, playerEatAudios);
 			case SoundEffectType.Player_Jump:        return playerJumpAudio;
 			case SoundEffectType.Player_Landing:     return playerLandingAudio;
 			case SoundEffectType.Player_LevelUp:     return playerLevelUpAudio;
@@ -403,30 +414,55 @@
 			case SoundEffectType.Player_MemberOut:   return playerMemberOutAudio;
 			case SoundEffectType.Player_Chat:        return playerChatAudio;
 			case SoundEffectType.Player_LocalCreate: return playerLocalCreateAudio;
-			case SoundEffectType.Player_LocalDead:   return playerLocalDeadAudios  [UnityEngine.Random.Range(0, playerLocalDeadAudios.Length)];
+			case SoundEffectType.Player_LocalDead:   return PickRandomClip(type, playerLocalDeadAudios);
 			case SoundEffectType.Player_Ping:        return playerPingAudio;
-			case SoundEffectType.Tiger_Attack:       return tigerAttackAudios      [UnityEngine.Random.Range(0, tigerAttackAudios.Length)];
+			case SoundEffectType.Tiger_Attack:       return PickRandomClip(type, tigerAttackAudios);
 			case SoundEffectType.Tiger_Dead:         return tigerDeadAudio;
-			case SoundEffectType.Wolf_Attack:        return wolfAttackAudios       [UnityEngine.Random.Range(0, wolfAttackAudios.Length)];
+			case SoundEffectType.Wolf_Attack:        return PickRandomClip(type, wolfAttackAudios);
 			case SoundEffectType.Wolf_Dead:          return wolfDeadAudio;
-			case SoundEffectType.Bear_Attack:        return bearAttackAudios       [UnityEngine.Random.Range(0, bearAttackAudios.Length)];
+			case SoundEffectType.Bear_Attack:        return PickRandomClip(type, bearAttackAudios);
 			case SoundEffectType.Bear_Dead:          return bearDeadAudio;
-			case SoundEffectType.Rabbit_Dead:        return rabbitDeadAudios       [UnityEngine.Random.Range(0, rabbitDeadAudios.Length)];
-			case SoundEffectType.Deer_Dead:          return deerDeadAudios         [UnityEngine.Random.Range(0, deerDeadAudios.Length)];
-			case SoundEffectType.Fox_Dead:           return foxDeadAudios          [UnityEngine.Random.Range(0, foxDeadAudios.Length)];
-			case SoundEffectType.Moose_Attack:       return mooseAttackAudios      [UnityEngine.Random.Range(0, mooseAttackAudios.Length)];
+			case SoundEffectType.Rabbit_Dead:        return PickRandomClip(type, rabbitDeadAudios);
+			case SoundEffectType.Deer_Dead:          return PickRandomClip(type, deerDeadAudios);
+			case SoundEffectType.Fox_Dead:           return PickRandomClip(type, foxDeadAudios);
+			case SoundEffectType.Moose_Attack:       return PickRandomClip(type, mooseAttackAudios);
 			case SoundEffectType.Moose_Dead:         return mooseDeadAudio;
-			case SoundEffectType.Boar_Attack:        return boarAttackAudios       [UnityEngine.Random.Range(0, boarAttackAudios.Length)];
+			case SoundEffectType.Boar_Attack:        return PickRandomClip(type, boarAttackAudios);
 			case SoundEffectType.Boar_Dead:          return boarDeadAudio;
 			case SoundEffectType.Meat_Pop:           return meatPopAudio;
 			case SoundEffectType.Meat_Landing:       return meatLandingAudio;
-			case SoundEffectType.Hit:                return hitAudios              [UnityEngine.Random.Range(0, hitAudios.Length)];
+			case SoundEffectType.Hit:                return PickRandomClip(type, hitAudios);
 			case SoundEffectType.GoldenRabbit_Gen:   return goldenRabbitGenAudio;
 			case SoundEffectType.KillLog:            return killLogAudio;
 			case SoundEffectType.SuicideBomb:        return suicideBombAudio;
 
 			default: return null;
 		}
+	}
+
+	/// <summary>
+	/// Picks one clip for an array-backed sound key. With avoidRepeatSoundEffects on and two or more
+	/// clips, the index returned last time for the same key is excluded and the others stay equally
+	/// likely. An empty array still throws on the index, as before.
+	/// </summary>
+	private                                   AudioClip                         PickRandomClip(SoundEffectType type, AudioClip[] clips) { //직전 클립을 제외한 랜덤 선택
+		// The int overload of Random.Range excludes its maximum, so an array of 3 yields
+		// indices 0, 1 or 2.
+		if(!avoidRepeatSoundEffects || clips.Length < 2) return clips[UnityEngine.Random.Range(0, clips.Length)];
+
+		int                  key                   = (int)type;
+		int                  lastIndex             = -1;
+		int                  index;
+		if(lastSoundIndices.TryGetValue(key, out lastIndex) && lastIndex >= 0 && lastIndex < clips.Length) {
+			// Rolls over one fewer slot and steps past the previous index, so with 3 clips and a
+			// previous index of 1 the roll gives 0 or 1 and the result is 0 or 2.
+			index                                      = UnityEngine.Random.Range(0, clips.Length - 1);
+			if(index >= lastIndex) index++;
+		} else {
+			index                                      = UnityEngine.Random.Range(0, clips.Length);
+		}
+		lastSoundIndices[key]                      = index;
+		return clips[index];
 	}
 
 	/// <summary>
